The turn-count label on the campfire button misbehaves when its pulse is interrupted. If a new count arrives mid-pulse, the label can stay enlarged for good. If the button is reset mid-pulse, a label showing a non-zero count disappears when the pulse ends. A pulse of zero can also hide the count after someone has explicitly asked for it to be shown.

An interrupted pulse should leave the label at its normal size, an explicit label choice should stand, and a reset should respect the count being pulsed. Uninterrupted pulses must look and end as they do now.

The pulse on the count label is a yoyo tween: up to 1.5 in 0.3 seconds, then back, so a full pulse takes about 0.6 seconds. The comment beside it says the pulse ends at its starting scale, and that holds only when the tween runs to its end. Everything that goes wrong here comes from cutting it short or from changing state underneath it.

The first problem is the kill at the top of LabelTween. HOTween.Kill(name) stops the running tween where it is and puts nothing back. The next tween then takes whatever scale the label has at that moment as its start, and the yoyo faithfully returns there. So the enlarged size becomes the new resting size, and no later pulse corrects it.

With values: the label rests at 1, LabelTween(5) runs, and LabelTween(4) arrives when the scale happens to be 1.4. Today the second pulse goes from 1.4 to 1.5 and back to 1.4, and the label stays at 1.4. With the change, the label is put back to 1 before the second pulse starts, so it goes from 1 to 1.5 and back to 1. The text is written exactly as before.

The second problem is Reset. It sets cnt to 0 but leaves the tween running, while LabelTweenComplete reads cnt to decide whether to bring the name label back. After LabelTween(3) and a Reset 0.2 seconds in, the pulse ends, finds 0 and hides a label that says three turns. The same Reset one second later, with no pulse running, leaves the label alone. Whether the count survives depends purely on timing.

The third problem is ActiveCount, which flips the labels without touching the pulse. If LabelTween(0) is running, ActiveCount(false) followed by ActiveCount(true) shows the count again, and then the old completion fires and hides it. GameManager does call ActiveCount in both directions, guarded by isOnCount, and follows with LabelTween(LocalData.campfireTime). Hiding the count mid-pulse and showing it again is also a way into the scale drift.

All three share a cause: nothing in the class knows that a pulse is running or what size the label had before it. I record both, a flag and the scale, and funnel every interruption through one private method that kills the tween, clears the flag and restores the scale. Starting the pulse becomes its counterpart, so the two fields are set right next to the tween they describe.

I take the scale at the start of each pulse and not once in Awake. Restoring a fixed Vector3.one would be shorter, but it assumes the label is authored at 1, and I have to check nothing to avoid that assumption. Reading it just before the tween keeps an uninterrupted pulse exactly as it is, whatever size the label has. Because the previous pulse is always stopped first, the value read is a resting scale and never a mid-pulse one.

Another option is to let HOTween complete the old tween instead of killing it. That would run the completion callback, so a new count arriving during a pulse of zero would first flip to the name label and leave the fresh count hidden. Killing and restoring by hand keeps the current rule that a replaced pulse has no say over the labels.

The flag also solves a re-entrancy question. When a pulse of zero finishes by itself, LabelTweenComplete calls ActiveCount(false), which now stops the pulse. I would rather not kill a tween from inside its own completion callback. So the completion clears the flag first, the stop method returns at once, and the labels are swapped as they are now.

Reset needs more care than a plain stop. If it simply killed a pulse of zero, the swap back to the name label would never happen, and a count of zero would stay on the button. So when a pulse is running, Reset stops it and then runs the same completion step before clearing cnt. For LabelTween(3) the step sees 3 and the count label stays. For LabelTween(0) it sees 0 and the name label returns, just sooner than the end of the pulse.

Unity also calls a method named Reset in the editor when a component is added or reset from the inspector. At that moment the label references may well be unset. The flag is false then, so the new branch is skipped and Reset does only the two assignments it does today. That is a good reason to keep the stop conditional on the flag.

One change is worth naming for callers: ActiveCount(true) during a running pulse now ends that pulse instead of letting it play on. I accept this because the explicit call should win over a pending swap, and because GameManager only asks for true when isOnCount is false. A second small difference is that LabelTween no longer issues a kill when no pulse is running. If some other tween happens to share the same id, probably none does, it is left alone in that case.

A test should pin the scale and the visible label after each interruption. A second LabelTween mid-pulse must end at the original scale. LabelTween(3) with a Reset mid-pulse must keep the count label, while LabelTween(0) with a Reset must show the name label. Hiding and showing the count during a pulse of zero must leave it shown after the original 0.6 seconds have passed. An undisturbed LabelTween(0) must still end on the name label, and the existing expectation of "t 8" as the label text is unaffected.

@@ -3,7 +3,10 @@
  * isAble is set, hands control to the campfire panel and fades this button out. Activate and
  * Deactivate set isAble together with an alpha fade. ActiveCount swaps between the turn-count
  * label and the name label. LabelTween writes a localized turn count and pulses the count label,
- * and if the count is zero when the pulse ends, the name label comes back.
+ * and if the count is zero when the pulse ends, the name label comes back. The next LabelTween,
+ * ActiveCount and Reset all cut a running pulse short. The count label then gets back the scale it
+ * had before the pulse, and the labels are not swapped later by the pulse that was cut. Reset
+ * settles the labels at once, as the end of the pulse would have done.
  */
 using DarkTonic.MasterAudio;
 using Holoville.HOTween.Core;
@@ -24,6 +27,18 @@
 	public Transform tfNameLabel;
 	public bool isOnCount;
 	int cnt;
+
+	/// <summary>
+	/// True from the start of a count label pulse until it ends or is cut short.
+	/// </summary>
+	bool isLabelTweening;
+
+	/// <summary>
+	/// Scale of the count label just before the running pulse; only meaningful while
+	/// isLabelTweening is set.
+	/// </summary>
+	Vector3 labelScale;
+
 	public bool isAble = true;
 
 	void Awake()
@@ -35,6 +50,15 @@
 	public void Reset()
 	{
 		isAble = true;
+
+		// Settle a running pulse while cnt still holds the count it was started with. Otherwise the
+		// pulse would end on the cleared count and hide a label that shows remaining turns.
+		if (isLabelTweening)
+		{
+			StopLabelTween();
+			LabelTweenComplete();
+		}
+
 		cnt = 0;
 	}
 
@@ -84,6 +108,10 @@
 	//라벨 활성/비활성 업데이트
 	public void ActiveCount(bool able)
 	{
+		// The caller's choice stands: a pulse of zero that is still running must not swap the
+		// labels again when it ends.
+		StopLabelTween();
+
 		//라벨
 		tfLabel.gameObject.SetActive(able);
 		isOnCount = able;
@@ -95,7 +123,7 @@
 	public void LabelTween(int cnt)
 	{
 		//이전에 실행 중인 트윈 종료
-		Holoville.HOTween.HOTween.Kill(name);
+		StopLabelTween();
 
 		// Stored so LabelTweenComplete can check the count after the tween ends.
 		this.cnt = cnt;
@@ -115,6 +143,18 @@
 				break;
 		}
 
+		StartLabelTween();
+	}
+
+	/// <summary>
+	/// Starts the pulse of the count label. Any earlier pulse must be stopped first, so that the
+	/// scale remembered here is the resting one.
+	/// </summary>
+	void StartLabelTween()
+	{
+		labelScale = tfLabel.localScale;
+		isLabelTweening = true;
+
 		// Scales the label up to 1.5 in 0.3 seconds and, with two yoyo loops, back again, so the
 		// pulse ends at its starting scale.
 		Holoville.HOTween.HOTween.To(tfLabel, 0.30f, new Holoville.HOTween.TweenParms()
@@ -125,8 +165,27 @@
 			.OnComplete(LabelTweenComplete));
 	}
 
+	/// <summary>
+	/// Cuts a running pulse short and gives the count label its resting scale back. Does nothing
+	/// when no pulse is running. LabelTweenComplete is not called for a pulse stopped here.
+	/// </summary>
+	void StopLabelTween()
+	{
+		if (isLabelTweening == false)
+			return;
+
+		isLabelTweening = false;
+		Holoville.HOTween.HOTween.Kill(name);
+
+		// Kill leaves the label at whatever scale the pulse had reached.
+		tfLabel.localScale = labelScale;
+	}
+
 	void LabelTweenComplete()
 	{
+		// Cleared first, so that ActiveCount does not kill the tween from its own callback.
+		isLabelTweening = false;
+
 		// For example, after LabelTween(0) the count label is hidden and the name label is shown
 		// once the pulse finishes.
 		if (cnt == 0)
